In the physics class, each place that asks where a mover's physics box lies works it out again from the actor's position and its animation set, and each place that asks whether a mover may be shifted spells out the same flag test. The copies differ in layout and in how they treat empty extents, so the stacking, separation and column lookup code is hard to compare and easy to change in one place only. Each question should have a single answer inside the class. Results must not change, and other code that uses the class must not notice.

The awkwardness here is repetition of two small pieces of knowledge. One is the extent of a mover's physics box in the world: position plus physicsStartX, physicsEndX, physicsStartZ, physicsEndZ and physicsHeight from its animation set. The other is whether a mover may be moved at all, which is the test of moverFlags against Static and DoNotMove together.

The box arithmetic appears in three forms. DoSeparation names the X edges of both parties as locals but writes the Z and Y edges inline in one long condition. FindTypedColliderInColumn writes every edge inline against x, z, startY and endY. The stack search computes only the X edges of the child's feet. All three mean the same half-open box, yet a reader has to prove that by matching terms one at a time.

The flag test appears three times: in ProcessStackedMotion, in the skip condition of DoSeparation, and in CanBeMovedByRegion. Two compare with zero for equality and one for inequality. If another reason to leave a mover in place ever joins the enum, all three have to learn about it, and missing one means an actor that stacked motion respects but separation shoves.

I want a small private value type, MoverBox, that holds the six world edges and is built from an animation set and a position. Around it go two private helpers: GetBox for the box of the mover at an index where its actor is now, and CanBeMoved for the flag test. CanBeMovedByRegion then reads as the narrower question built on the general one.

The constructor takes a position instead of an actor for a reason. Separation and the column query want actor.position, which changes during the frame, while the stack search works from feet, next to a heightmap view built from registeredPositions. If the type always read the actor's current position, a stack lookup made after an actor has moved could find a different parent. Passing the position keeps that choice with the caller, and GetBox covers the common case.

An alternative would be to fold the private per-mover arrays into one array of records. That tidies storage, but it leaves the overlap arithmetic just as scattered, and it touches registration and resizing for no gain here. The arrays moverActors and moverParentIndex, and moverCount, are also read by the debug drawing code, so they have to stay as they are in any case. I leave storage alone and concentrate on the repeated questions.

Empty extents need the most care, because the present code treats them differently on purpose or at least with effect. The column query raises the mover's height to at least one and the queried range to at least one. Separation does neither. If I merged the two into one vertical test, flat movers would start or stop matching somewhere. So the box gets two methods: Overlaps, which is strict on all three axes, and CoversColumn, which carries the one-unit minimum.

Take a mover with physicsHeight 0 at Y 5, and a column query with startY 5 and endY 5 at an x and z inside its box. Today the test is 5 < 5 + Math.Max(1, 0), which is 5 < 6, and then 5 < Math.Max(5, 6), so the mover is found. In the new form the box has startY 5 and endY 5, the upper bound is Math.Max(6, 5), again 6, and the second half is unchanged. With a height of 20 both forms give an upper bound of 25.

For separation, take an actor at X 10 with physicsStartX -4 and physicsEndX 4, and a blocker at X 16 with -5 and 5, overlapping in Z and Y. The present locals are 6 and 14 for the actor, 11 and 21 for the blocker. pushLeft is 11 - 14, or -3, and pushRight is 21 - 6, or 15. Since 3 is less than 15, the actor goes to X 7. The new boxes hold the same four numbers and give the same X 7, where its end edge of 11 just touches the blocker and no longer overlaps.

I keep the push itself in DoSeparation and only feed it from the boxes. The comparison is strict, so when both distances are equal the actor goes right, and that tie rule stays where it is read. It is a decision about separation and not a property of a box, so moving it into the type would hide it without removing any repetition.

Both boxes are computed inside the inner loop, after the skip conditions, just as the locals are now. I could lift the blocker's box to the outer loop, since a blocker does not push itself, but that rests on no actor being registered under two indices. Such double registration is unlikely, yet the saving is a handful of additions, and reading the position afresh keeps the present order of reads exactly.

The stuck check compares the ground height with actor.position.Y plus the physics height after the push. The box is taken before the push, but the push changes only X, so its endY is still that sum and can be used directly. The X edges of that box are stale by then, and nothing reads them afterwards. The CharacterPhysicsInfo is still created after the actor has moved, from the same animation set.

In the stack search the footprint is widened to at least one column: a mover at X 10 with start and end offsets of 0 samples x = 10 only, because the end becomes Math.Max(11, 10). I keep that widening at the call site, on top of the plain box edges. The box type should describe the real extent, and only the two lookups that need a minimum should apply one.

Tests should pin the points where a slip would be silent: boxes that only touch on one axis are not separated, an equal push distance goes right, a zero-height mover is found by a column query at its own Y, and a zero-width mover still finds the parent under its feet. A mover that is static or marked with SetAsDoNotMove should stay put under stacked motion, separation and both region methods. All of these hold with the present code, so the same tests can be written first and must keep passing.

@@ -45,6 +45,64 @@
             DoNotMove = 16,
         }
 
+        /// <summary>
+        /// A mover's physics box in the world, for the mover at some position. The start edges are
+        /// inside the box, the end edges are just outside it.
+        /// </summary>
+        private struct MoverBox
+        {
+            public readonly int startX, endX;
+            public readonly int startY, endY;
+            public readonly int startZ, endZ;
+
+            public MoverBox(AnimationSet animationSet, Position position)
+            {
+                startX = position.X + animationSet.physicsStartX;
+                endX = position.X + animationSet.physicsEndX;
+                startY = position.Y;
+                endY = position.Y + animationSet.physicsHeight;
+                startZ = position.Z + animationSet.physicsStartZ;
+                endZ = position.Z + animationSet.physicsEndZ;
+            }
+
+            /// <summary>
+            /// Boxes that only touch do not overlap.
+            /// </summary>
+            public bool Overlaps(MoverBox other)
+            {
+                return startX < other.endX && other.startX < endX
+                        && startZ < other.endZ && other.startZ < endZ
+                        && startY < other.endY && other.startY < endY;
+            }
+
+            /// <summary>
+            /// Does the box cover the column at (x, z) somewhere from fromY to toY? Both the box and
+            /// the column count as at least one high.
+            /// </summary>
+            public bool CoversColumn(int x, int z, int fromY, int toY)
+            {
+                return x >= startX && x < endX && z >= startZ && z < endZ
+                        && fromY < Math.Max(startY + 1, endY)
+                        && startY < Math.Max(toY, fromY + 1);
+            }
+        }
+
+        /// <summary>
+        /// The physics box of mover i where its actor is now (not where it was registered).
+        /// </summary>
+        private MoverBox GetBox(int i)
+        {
+            return new MoverBox(moverAnimationSets[i], moverActors[i].position);
+        }
+
+        /// <summary>
+        /// May stacked motion, separation and regions move mover i?
+        /// </summary>
+        private bool CanBeMoved(int i)
+        {
+            return (moverFlags[i] & (MoverFlags.Static | MoverFlags.DoNotMove)) == 0;
+        }
+
         public new void Reset()
         {
             base.Reset();
@@ -152,8 +210,9 @@
 
                     var view = new HeightmapView(parentSet.Heightmap, registeredPositions[p], moverActors[p].facingLeft);
                     int top = 0;
-                    int startX = feet.X + childSet.physicsStartX, endX = Math.Max(startX + 1, feet.X + childSet.physicsEndX);
-                    for (int x = startX; x < endX; x++)
+                    var box = new MoverBox(childSet, feet);
+                    int endX = Math.Max(box.startX + 1, box.endX); // at least one column
+                    for (int x = box.startX; x < endX; x++)
                         top = Math.Max(top, view.GetHeightAt(x, feet.Z));
                     if (top != 0 && top == feet.Y)
                     {
@@ -245,7 +304,7 @@
             for (int i = 0; i < moverCount; i++)
             {
                 Position delta = CarriedBy(i, carried);
-                if (delta != Position.Zero && (moverFlags[i] & (MoverFlags.Static | MoverFlags.DoNotMove)) == 0)
+                if (delta != Position.Zero && CanBeMoved(i))
                     moverActors[i].position += delta;
             }
         }
@@ -279,30 +338,23 @@
                     continue;
 
                 Actor blocker = moverActors[b];
-                AnimationSet blockerSet = moverAnimationSets[b];
                 for (int a = 0; a < moverCount; a++)
                 {
                     Actor actor = moverActors[a];
-                    if (a == b || (moverFlags[a] & (MoverFlags.Static | MoverFlags.DoNotMove)) != 0 || moverParentIndex[a] == b
+                    if (a == b || !CanBeMoved(a) || moverParentIndex[a] == b
                             || ReferenceEquals(actor.IncomingConnection, blocker) || ReferenceEquals(blocker.IncomingConnection, actor) || IsIgnoredPair(actor, blocker))
                         continue;
 
-                    AnimationSet set = moverAnimationSets[a];
-                    int blockerStartX = blocker.position.X + blockerSet.physicsStartX, blockerEndX = blocker.position.X + blockerSet.physicsEndX;
-                    int startX = actor.position.X + set.physicsStartX, endX = actor.position.X + set.physicsEndX;
-                    bool overlaps = startX < blockerEndX && blockerStartX < endX
-                            && actor.position.Z + set.physicsStartZ < blocker.position.Z + blockerSet.physicsEndZ
-                            && blocker.position.Z + blockerSet.physicsStartZ < actor.position.Z + set.physicsEndZ
-                            && actor.position.Y < blocker.position.Y + blockerSet.physicsHeight
-                            && blocker.position.Y < actor.position.Y + set.physicsHeight;
-                    if (!overlaps)
+                    MoverBox box = GetBox(a), blockerBox = GetBox(b);
+                    if (!box.Overlaps(blockerBox))
                         continue;
 
-                    int pushLeft = blockerStartX - endX, pushRight = blockerEndX - startX;
+                    int pushLeft = blockerBox.startX - box.endX, pushRight = blockerBox.endX - box.startX;
                     actor.position.X += -pushLeft < pushRight ? pushLeft : pushRight;
 
-                    var physicsInfo = new CharacterPhysicsInfo(set, actor);
-                    if (CharacterPhysics.GroundHeight(ref physicsInfo, this, actor.position) >= actor.position.Y + set.physicsHeight && !stuckObjects.Contains(actor))
+                    // The push was along X only, so the top of the box is still right
+                    var physicsInfo = new CharacterPhysicsInfo(moverAnimationSets[a], actor);
+                    if (CharacterPhysics.GroundHeight(ref physicsInfo, this, actor.position) >= box.endY && !stuckObjects.Contains(actor))
                         stuckObjects.Add(actor);
                 }
             }
@@ -323,10 +375,7 @@
                 T actor = moverActors[i] as T;
                 if (actor == null || ReferenceEquals(actor, ignore))
                     continue;
-                AnimationSet set = moverAnimationSets[i];
-                Position p = actor.position;
-                if (x >= p.X + set.physicsStartX && x < p.X + set.physicsEndX && z >= p.Z + set.physicsStartZ && z < p.Z + set.physicsEndZ
-                        && startY < p.Y + Math.Max(1, set.physicsHeight) && p.Y < Math.Max(endY, startY + 1))
+                if (GetBox(i).CoversColumn(x, z, startY, endY))
                     return actor;
             }
             return null;
@@ -367,7 +416,7 @@
 
         private bool CanBeMovedByRegion(int i, MaskData region)
         {
-            return (moverFlags[i] & (MoverFlags.Static | MoverFlags.DoNotMove)) == 0 && moverActors[i].IncomingConnection == null
+            return CanBeMoved(i) && moverActors[i].IncomingConnection == null
                     && region.GetOrDefault(moverActors[i].position.X, moverActors[i].position.Z, false);
         }
 
